The version and DDL tests each pin only one or two hand-picked inputs. The comparison test checks a single numeric carry (4.10.0 against 4.9.9). The update-step test only starts from 4.0.0 and 4.5.9. The exist-code test's comment claims that case and leading whitespace don't change the result, but it checks that for almost nothing.

A regression in part-by-part comparison, in skipping steps that are already applied, or in normalising the statement text could slip through. I'd like table-driven cases that cover these variations, so each rule the comments state is actually enforced.

The comparison test builds an Installer with CurrentVersion "4.10.0". It checks that it compares greater than "4.9.9", that the same version is equal and that it is smaller than "5.0.0". It then clears the version and checks that an empty current version ranks below "0.0.1", and that a two-part version throws ArgumentException. So numeric comparison is proven only in the middle part, and only in one direction. If the last part were compared as text, so that "4.0.10" sorted before "4.0.9", nothing here would notice. The same holds if the first part of "10.0.0" were treated badly. I want a theory that feeds pairs of current and other versions with an expected sign.

For the comparison I assert Math.Sign of the result, not the raw value. The existing fact already uses only "> 0", "< 0" and "== 0". CompareCurrentVer may well return a difference of parts rather than -1, 0 or 1. Math.Sign keeps the new cases as loose as the old ones on the magnitude while pinning the direction. Math lives in System, which the file already imports.

Take CurrentVersion "4.0.10" and other "4.0.9". Part-by-part numeric comparison gives 10 against 9 in the last position, so the sign is 1. Swapping them gives -1. "10.0.0" against "9.99.99" must be 1 because the first part decides. The empty current version against "0.0.0" follows the existing comment, which says an empty current version ranks below any version, so -1. I leave the throwing case as it is. Only the two-part input is known to throw, and I shouldn't guess at other malformed shapes.

The update-step test lists every Updater step after 4.0.0 in ascending order. It then shows that starting from 4.5.9, the last step, yields nothing. That second check implies a step equal to the current version counts as already applied, but only at the very end of the list. A start version that sits exactly on an inner step, or between two steps, is untested. I add a theory taking the three version parts and a comma-joined expected list, and reuse the same projection the fact uses: Keys, then getVersion, joined with dots.

Starting from 4.1.4, which is itself a step, the expected list begins at 4.2.0 and runs to 4.5.9. Starting from 4.5.5, which falls between 4.5.4 and 4.5.6, the list is 4.5.6, 4.5.8 and 4.5.9. Starting from 4.5.8 leaves only 4.5.9. All three follow from the full list already asserted from 4.0.0, plus the rule the comment states that only newer steps come back. Passing three ints through InlineData and rebuilding the array inside keeps the attribute arguments to compile-time constants. Splitting the expected string on commas gives a string array, and Assert.Equal already compares that sequence against the List in the existing fact.

The exist-code test checks one unique index with a leading newline, one lowercase ALTER TABLE with a leading space and one uppercase CREATE TRIGGER. It then checks that a plain CREATE TABLE maps to "". Its comment says neither case nor leading whitespace changes the other results. But each kind is checked in only one combination of case and whitespace. A lowercase index statement, a tab-prefixed ALTER or a mixed-case trigger are never tried.

For these cases I use MemberData, not InlineData. The expected values are the FailDBControleException constants, and I can't be sure they are const fields, which attribute arguments would require. They may be static readonly. A static method that yields object arrays works with either. That method needs IEnumerable of object arrays, so System.Collections.Generic joins the usings. Nothing else in the file needs a new import.

The variants cover each statement kind in another case and with mixed leading whitespace. That includes a tab with spaces, a carriage return with newline and tab, and a mixed-case trigger statement. I also add a lowercase CREATE TABLE behind a newline, which must still give "". If the function trims and normalises case before matching, all of these agree with the fact. If it stops doing either, the theory fails and names the input.

Today a lowercase "create unique index x on t (a)" is simply never passed in. Under the new theory it must yield TABLE_ALREADY_EXISTS, the same as the uppercase form with a newline in the fact. Likewise "\r\n\tALTER TABLE t ADD COLUMN c int" must yield COLUMN_ALREADY_EXISTS, just as " alter table t add column c int" does now.

The existing comment in the fact stays true as a statement about the function. But the fact no longer carries that claim alone, so I reword it. The fact keeps the plain CREATE TABLE point, and the comment refers the case and whitespace rules to the new theory. No existing assertion is dropped or loosened. The facts stay as they are, and the theories only add inputs.

The edge worth watching is any input whose result I would be guessing. I avoid non-unique CREATE INDEX, four-part versions and ViewerUpdater starting points other than the two already pinned. Nothing in these tests states how those behave.

@@ -4,6 +4,7 @@
  * steps and the SQLSTATE expected for each kind of DDL statement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -75,6 +76,22 @@
 			Assert.Throws<ArgumentException>(() => inst.CompareCurrentVer("4.1"));
 		}
 
+		[Theory]
+		[InlineData("4.10.0", "4.9.9", 1)]
+		[InlineData("4.9.9", "4.10.0", -1)]
+		[InlineData("4.0.10", "4.0.9", 1)]
+		[InlineData("4.0.9", "4.0.10", -1)]
+		[InlineData("10.0.0", "9.99.99", 1)]
+		[InlineData("4.5.9", "4.5.9", 0)]
+		[InlineData("", "0.0.0", -1)]
+		public void CompareCurrentVerComparesEachPartNumerically(string current, string other, int expectedSign)
+		{
+			// Every part is compared as a number, so 10 ranks above 9 in any position. Only the
+			// sign of the result is pinned.
+			Installer inst = new Installer { CurrentVersion = current };
+			Assert.Equal(expectedSign, Math.Sign(inst.CompareCurrentVer(other)));
+		}
+
 		[Fact]
 		public void UpdateStepsRunInVersionOrderFromCurrent()
 		{
@@ -88,15 +105,45 @@
 			Assert.Empty(new ViewerUpdater().getUpdateMethods(new[] { 2, 2, 0 }));
 		}
 
+		[Theory]
+		[InlineData(4, 1, 4, "4.2.0,4.3.0,4.4.0,4.5.3,4.5.4,4.5.6,4.5.8,4.5.9")]
+		[InlineData(4, 5, 5, "4.5.6,4.5.8,4.5.9")]
+		[InlineData(4, 5, 8, "4.5.9")]
+		public void UpdateStepsSkipStepsUpToCurrent(int major, int minor, int build, string expected)
+		{
+			// A step equal to the current version counts as applied, and a current version that
+			// falls between two steps starts with the next one.
+			var steps = new Updater().getUpdateMethods(new[] { major, minor, build }).Keys.Select(k => string.Join(".", k.getVersion())).ToList();
+			Assert.Equal(expected.Split(','), steps);
+		}
+
 		[Fact]
 		public void ExistErrorCodeFollowsStatementKind()
 		{
 			Assert.Equal(FailDBControleException.TABLE_ALREADY_EXISTS, Updater.getExistErrorCode("\nCREATE UNIQUE INDEX x ON t (a)"));
 			Assert.Equal(FailDBControleException.COLUMN_ALREADY_EXISTS, Updater.getExistErrorCode(" alter table t add column c int"));
 			Assert.Equal(FailDBControleException.OBJECT_ALREADY_EXISTS, Updater.getExistErrorCode("CREATE TRIGGER tr BEFORE UPDATE ON t"));
-			// A plain CREATE TABLE maps to an empty code, and neither case nor leading whitespace
-			// changes the other results.
+			// A plain CREATE TABLE maps to an empty code. That case and leading whitespace change
+			// no result is pinned by ExistErrorCodeIgnoresCaseAndLeadingWhitespace.
 			Assert.Equal("", Updater.getExistErrorCode("CREATE TABLE t (a int)"));
+		}
+
+		public static IEnumerable<object[]> ExistErrorCodeVariants()
+		{
+			yield return new object[] { "create unique index x on t (a)", FailDBControleException.TABLE_ALREADY_EXISTS };
+			yield return new object[] { "\t  CREATE UNIQUE INDEX x ON t (a)", FailDBControleException.TABLE_ALREADY_EXISTS };
+			yield return new object[] { "ALTER TABLE t ADD COLUMN c int", FailDBControleException.COLUMN_ALREADY_EXISTS };
+			yield return new object[] { "\r\n\tALTER TABLE t ADD COLUMN c int", FailDBControleException.COLUMN_ALREADY_EXISTS };
+			yield return new object[] { "create trigger tr before update on t", FailDBControleException.OBJECT_ALREADY_EXISTS };
+			yield return new object[] { "  Create Trigger tr Before Update On t", FailDBControleException.OBJECT_ALREADY_EXISTS };
+			yield return new object[] { "\ncreate table t (a int)", "" };
+		}
+
+		[Theory]
+		[MemberData(nameof(ExistErrorCodeVariants))]
+		public void ExistErrorCodeIgnoresCaseAndLeadingWhitespace(string sql, string expected)
+		{
+			Assert.Equal(expected, Updater.getExistErrorCode(sql));
 		}
 	}
 }
